Labels can be looked up by branch, but not by the gateway they are assigned to. Code that deals with one gateway has to load more labels than it needs and filter them. Allow fetching every label assigned to a given gateway directly, leaving existing lookups unchanged.

FindByBranch sets _BranchID on a temporary instance, runs SelectBy_BranchID through SelectList and returns whatever ReadReader_ALL maps. Nothing in that path can narrow by EslGatewayID, so a caller interested in one gateway has to take a branch's whole list and drop the rows it does not want. If a branch has five labels and two of them point at gateway G, FindByBranch hands back all five. The gateway is already a column of EslLabel, so the database can do this selection itself.

I follow the shape of the branch lookup: a select text with its own where clause, a static finder that stores the key on a temporary instance, and a BuildParams method that turns the key into a parameter. In the example above, FindByGateway called with G returns just the two matching labels. I could add an optional gateway argument to FindByBranch instead, but that would change a public signature and force callers to know the branch, while a gateway Guid is probably enough to identify the gateway. Filtering the branch list in memory would keep the wasteful load and only hide it.

The select text has to list its columns in the order ReadReader_ALL expects, because that handler is reused and reads by position; I keep the same seven columns from BranchID to CompanyID. The parameter is a UniqueIdentifier, like the one for BranchID. The finder takes a plain Guid, so it cannot ask for labels without a gateway, and a row whose EslGatewayID is null never satisfies an equality test in SQL. I state that in the summary, since a caller might otherwise expect it. The query does not restrict the branch either, so if labels from two branches share a gateway, both sets come back. No sort order is promised.

A test should store labels on two gateways plus one with no gateway, and check that asking for the first gateway yields exactly its own labels with every column mapped to the right field. Another case should place labels from different branches on one gateway and expect all of them. A Guid that no label uses should match no rows; how SelectList represents that, probably as an empty list, still has to be checked in the base class.

@@ -102,6 +102,20 @@
         return result;
     }
     
+    private static string SelectBy_EslGatewayID = "Select EslLabel.BranchID, EslLabel.LableID, EslLabel.ProductID, EslLabel.ProductCode, EslLabel.EslGatewayID, EslLabel.JsonDetails, EslLabel.CompanyID from EslLabel where EslGatewayID = @EslGatewayID ";
+    /// <summary>
+    /// Returns every label assigned to the gateway, whatever its branch. Labels whose EslGatewayID
+    /// is null never match.
+    /// </summary>
+    public static List<EslLabel_Ex> FindByGateway(ISqlFactory sf, Guid eslgatewayid)
+    {
+        EslLabel_Ex temp = new EslLabel_Ex();
+        temp.SqlFactory = sf;
+        temp._EslGatewayID = eslgatewayid;
+        List<EslLabel_Ex> result = temp.SelectList<EslLabel_Ex>(SelectBy_EslGatewayID, new ParamsBuilder(temp.BuildParams__EslGatewayID), new ReaderHandler(ReadReader_ALL));
+        return result;
+    }
+    
 
     public virtual List<IDbDataParameter> BuildParams_() {
       List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
@@ -122,6 +136,13 @@
       paramlist.Add(temp);
       temp = SqlFactory.CreateParam("@ProductID", SqlDbType.NVarChar);
       PersistentObject.SetParameterValue(temp, _ProductID);
+      paramlist.Add(temp);
+      return paramlist;
+    }
+    public virtual List<IDbDataParameter> BuildParams__EslGatewayID() {
+      List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+      IDbDataParameter temp = SqlFactory.CreateParam("@EslGatewayID", SqlDbType.UniqueIdentifier);
+      PersistentObject.SetParameterValue(temp, _EslGatewayID);
       paramlist.Add(temp);
       return paramlist;
     }
